The non-threaded test consumer reports a deadlock whenever two calls overlap, even if they come from unrelated threads, so tests of multi-threaded code fail on situations a queueing consumer handles. Overlapping calls from independent threads should take turns, each on its own thread. A delegate calling back into the consumer, also through tasks it starts, must still get the deadlock exception. Blocked calls should show in the count, and waiting for idle should really wait, ending as canceled on token or timeout. Disposing from another thread should cancel, fail blocked calls and let the running delegate finish. Clearing leaves blocked calls alone.

The guard decides what a deadlock is by counting. Every entry raises `_activeWorkItems`, and `ThrowIfUnconcurrent` throws `ConsumerDeadlockException` as soon as the value is above 1. The comment on the field says that such a value means a delegate called back into this consumer. That is true only when everything happens on one thread. Two unrelated threads that overlap for a moment produce exactly the same number.

Take thread A inside a delegate, with the count at 1. Thread B, started by the test itself, calls in. The increment gives 2, 2 is greater than 1, and B gets the deadlock exception while its own decrement brings the count back to 1. Nothing is deadlocked here: A does not wait for B, and B could simply run once A is done. Now take A's delegate calling the consumer again. The count is also 2 and the exception is right. The counter cannot tell these two cases apart, so I need a different piece of information.

What separates them is whether the incoming call belongs to the work item that is running. I give each work item an id, keep the running one in `_activeWorkItem`, and record the id in an `AsyncLocal<long>`. A call is re-entrant when the value in its own flow equals the active id. In the first example A holds id 1 and B's flow carries 0, so B waits. In the second the flow carries 1 and the active id is 1, so it throws with the same message as today.

The obvious simpler choice is to remember the managed thread id, or to lean on the fact that a plain `lock` is re-entrant per thread. Neither is enough. A delegate can start a task on the pool, and that task can call back while the delegate is blocked on it. The thread differs, so a thread check would queue the call behind the very delegate that waits for it, and the test would hang. The present counter catches that case and I do not want to lose it. The async-local value flows into started tasks, so it still does.

I use an id rather than a flag because a flow can outlive its work item. A fire-and-forget task started in item 1 may call in when item 1 is long finished and item 2 is running. A flag would still say inside and raise a false deadlock. With ids, 1 does not equal 2, so the task takes its turn. The guard puts the previous flow value back when it ends, so the calling thread is left as it was found.

For the blocking itself I choose one monitor over a semaphore. Several fields have to change together: the active id, the number of open calls and the idle signal. Disposal also has to wake blocked callers, and `Monitor.PulseAll` serves both that and the normal hand-over. Each woken caller tests the conditions again in a loop, so waking too many does no harm. The price is that the order among several blocked threads is not guaranteed. I accept that, because threads racing for the consumer have no defined order to begin with.

Once callers can block, `Count` returning a constant 0 becomes wrong. Its summary speaks of requests still waiting to be executed, and a blocked caller is exactly that. I count open calls and leave out the running one. With A running and B blocked, `_openCalls` is 2 and `Count` gives 1. In the short moment after A ends and before B wakes, nothing is active and one call is open, so it is still 1. On a single thread it stays 0, also when it is read from inside a delegate.

The two `WaitUntilAllIsProcessed` overloads hand back a completed task whatever is going on, so a test can continue while another thread is still in the middle of a delegate. I tie them to a completion source that is renewed when the consumer goes from idle to busy and completed when the last open call closes. If nothing is open, the caller gets a completed task at once, even with a canceled token, just as now. If the running delegate itself asks, it also gets a completed task, since it could never observe its own end.

Giving up on the idle wait ends the task as canceled for both overloads. The summaries describe the token and the timeout as ways to cancel waiting, so I treat them alike instead of inventing a timeout exception for one. A timeout that `CancellationTokenSource` rejects now faults the task, but only while the consumer is busy. The completion source runs its continuations asynchronously, because it is completed while the monitor is held and foreign code must not run there.

`Dispose` has the same fault in a worse form. Called from another thread during a delegate, it sets `_disposing`, fails in the guard and never reaches `_cts.Cancel()`. The consumer then rejects every call, yet its token is never canceled, and a second `Dispose` returns early. I set the flag and wake blocked callers under the lock, then cancel, and only then wait for the running item. Canceling must come before the wait: a delegate that stops only on the general token would otherwise hold up the `Dispose` that is meant to stop it. The execute methods probably wait on returned tasks with that same token, which should be checked.

Disposing from inside a running delegate still throws the deadlock exception, and it does so before anything is canceled, as today. Since the flag test and the assignment now share the lock, two threads can no longer both get past it, so the comment admitting that race goes away. A blocked caller woken by disposal throws `ObjectDisposedException` from the guard and closes its call on the way out. Without that, the open count would stay raised and the idle signal would never come.

Some limits remain, and I prefer to know them. If a delegate hands work to a thread that existed before it and blocks on the answer, the flow value does not travel there; a call back from that thread now waits for good, where the counter would have thrown. The same holds when flow is suppressed on purpose. `Dispose` can also block if the running delegate ignores cancellation. The guard takes no token, so a blocked call leaves only by getting its turn or through disposal.

`Clear` deserves a decision too, since there can now be pending calls. Each of them is a live call on somebody's stack that has to end in a result or an exception, and the consumer offers no agreed exception for being cleared. I leave them in place and say so in a comment. `ConsumerStub` puts instances made with the parameterless constructor into fields and properties, so that constructor stays as it is and nothing has to be configured.

Tests should hold one delegate open with an event, start a second thread, and assert that `Count` becomes 1, that the second delegate starts only after the first ends, and that each ran on its own thread. Others should cover a nested call, a nested call through a started task that the delegate waits for, and a leftover task calling in during a later item. For idle waiting I would pin completion after release, cancellation by token and by timeout, and the immediate answer when idle. For disposal I would pin that the running delegate sees its token canceled, that a blocked caller fails, and that `Dispose` returns after the delegate has ended.

@@ -22,10 +22,19 @@
 
     private readonly CancellationTokenSource _cts;
     /// <summary>
-    /// Count of delegates currently inside a MultiAccessGuard. Any value above 1 means a delegate
-    /// called back into this consumer, which MultiAccessGuard reports as a deadlock.
-    /// </summary>
-    private volatile int _activeWorkItems;
+    /// Protects the fields below. Pulsed when a work item ends and when Dispose starts.
+    /// </summary>
+    private readonly object _sync = new object();
+    // Calls inside a MultiAccessGuard: the running one plus those blocked until their turn.
+    private int _openCalls;
+    // Id of the running work item, 0 when none runs. Ids are not reused.
+    private long _activeWorkItem;
+    private long _lastWorkItem;
+    // Id of the work item the current flow belongs to. It flows into tasks started by a delegate,
+    // so a call back into this consumer is recognised on those threads, too.
+    private readonly AsyncLocal<long> _flowWorkItem = new AsyncLocal<long>();
+    // Completed when the last open call ends, renewed when the consumer becomes busy again.
+    private TaskCompletionSource<bool> _idle = new TaskCompletionSource<bool>();
 
     /// <summary>
     /// Creates an instance of <see cref="NonThreadedConsumer"/>.
@@ -48,8 +57,10 @@
         get
         {
             ThrowIfDisposed();
-            // Work runs inline on the caller, so nothing is ever left pending.
-            return 0;
+            // Work runs inline on the caller, so only callers blocked by another thread's work
+            // item are pending.
+            lock (_sync)
+                return _activeWorkItem == 0 ? _openCalls : _openCalls - 1;
         }
     }
 
@@ -362,7 +373,11 @@
     {
         ThrowIfDisposed();
 
-        return Task.CompletedTask;
+        // The continuation ends as canceled as soon as the token gets canceled.
+        var idle = WhenIdle();
+        return idle.IsCompleted
+            ? idle
+            : idle.ContinueWith(_ => { }, cancellationToken, TaskContinuationOptions.None, TaskScheduler.Default);
     }
 
     /// <summary>
@@ -380,7 +395,13 @@
     {
         ThrowIfDisposed();
 
-        return Task.CompletedTask;
+        return WhenIdle().IsCompleted ? Task.CompletedTask : WaitWithTimeout();
+
+        async Task WaitWithTimeout()
+        {
+            using var timer = new CancellationTokenSource(timeout);
+            await WaitUntilAllIsProcessed(timer.Token).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
@@ -388,6 +409,8 @@
     /// </summary>
     public void Clear()
     {
+        // Blocked callers keep their turn, because each one is a live call which has to end with
+        // a result or an exception.
         ThrowIfDisposed();
     }
 
@@ -408,21 +431,26 @@
     /// <inheritdoc />
     public void Dispose()
     {
-        // A repeated or concurrent Dispose returns early. Two threads could still both pass this
-        // check before either one sets the flag.
-        if (_disposing || _disposed)
-            return;
-
-        // Set first so new calls fail at once while teardown runs.
-        _disposing = true;
-        // Passes skipDisposeTest because _disposing is already set. If Dispose is called from
-        // inside a running delegate, the count goes above 1 and this throws
-        // ConsumerDeadlockException.
+        lock (_sync)
+        {
+            // A repeated or concurrent Dispose returns early.
+            if (_disposing || _disposed)
+                return;
+
+            // Set first so new calls fail at once while teardown runs. Blocked callers are woken
+            // to fail the same way.
+            _disposing = true;
+            Monitor.PulseAll(_sync);
+
+            // Throws if Dispose is called from inside a running delegate.
+            ThrowIfReentrant();
+        }
+
+        // Cancel before waiting for the running delegate, which may stop only on this token.
+        _cts.Cancel();
+
+        // Passes skipDisposeTest because _disposing is already set.
         using var _ = new MultiAccessGuard(this, true);
-
-        // Cancel before Dispose so tokens already handed out see the cancellation. Touching the
-        // source after Dispose would throw.
-        _cts.Cancel();
         _cts.Dispose();
 
         _disposed = true;
@@ -432,46 +460,85 @@
     #endregion
 
     /// <summary>
-    /// Per-call scope. It checks for disposal, counts one active delegate, and rejects re-entry. A
-    /// using statement keeps the decrement paired with the increment.
+    /// Already completed when no call is open, or when the running delegate itself asks, because it
+    /// could never see its own end.
+    /// </summary>
+    private Task WhenIdle()
+    {
+        lock (_sync)
+            return _openCalls == 0 || IsReentrant() ? Task.CompletedTask : _idle.Task;
+    }
+
+    // Both methods below must be called while holding _sync.
+    private bool IsReentrant() => _activeWorkItem != 0 && _flowWorkItem.Value == _activeWorkItem;
+
+    private void ThrowIfReentrant()
+    {
+        if (IsReentrant())
+            throw new ConsumerDeadlockException(
+                "A consumer deadlock situation was detected. This exception was thrown to prevent that.");
+    }
+
+    /// <summary>
+    /// Per-call scope. It checks for disposal, rejects re-entry, and blocks while the work item of
+    /// another flow runs. A using statement keeps the release paired with the entry.
     /// </summary>
     private class MultiAccessGuard : IDisposable
     {
         private readonly NonThreadedConsumer _owner;
+        private readonly long _outerWorkItem;
 
         public MultiAccessGuard(NonThreadedConsumer owner, bool skipDisposeTest = false)
         {
             _owner = owner;
-
-            if (!skipDisposeTest)
-                _owner.ThrowIfDisposed();
-
-            // The increment comes before the check, and the count is lowered again when the check
-            // throws, so a rejected call never leaves the count raised.
-            Interlocked.Increment(ref owner._activeWorkItems);
-
-            try
+            _outerWorkItem = owner._flowWorkItem.Value;
+
+            lock (owner._sync)
             {
-                ThrowIfUnconcurrent();
+                if (!skipDisposeTest)
+                    owner.ThrowIfDisposed();
+                owner.ThrowIfReentrant();
+
+                // Continuations must not run inline, because the source is completed under the lock.
+                if (++owner._openCalls == 1)
+                    owner._idle = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                try
+                {
+                    while (owner._activeWorkItem != 0)
+                    {
+                        Monitor.Wait(owner._sync);
+                        if (!skipDisposeTest)
+                            owner.ThrowIfDisposed();
+                    }
+                }
+                catch
+                {
+                    CloseCall();
+                    throw;
+                }
+
+                owner._activeWorkItem = ++owner._lastWorkItem;
+                owner._flowWorkItem.Value = owner._activeWorkItem;
             }
-            catch
+        }
+
+        private void CloseCall()
+        {
+            if (--_owner._openCalls == 0)
+                _owner._idle.SetResult(true);
+        }
+
+        public void Dispose()
+        {
+            _owner._flowWorkItem.Value = _outerWorkItem;
+
+            lock (_owner._sync)
             {
-                Interlocked.Decrement(ref owner._activeWorkItems);
-                throw;
+                _owner._activeWorkItem = 0;
+                CloseCall();
+                Monitor.PulseAll(_owner._sync);
             }
         }
-
-        private void ThrowIfUnconcurrent()
-        {
-            if (_owner._activeWorkItems > 1)
-                throw new ConsumerDeadlockException(
-                    "A consumer deadlock situation was detected. This exception was thrown to prevent that.");
-        }
-
-
-        public void Dispose()
-        {
-            Interlocked.Decrement(ref _owner._activeWorkItems);
-        }
     }
 }
